When one of the message box tests goes wrong while the box is on screen, the run can hang instead of failing. If a control that the tests read has been renamed or removed, or if the close button no longer closes the box, nothing takes the box down and the call that showed it never returns. Such a test should fail promptly with the actual cause, and the box should be gone by then. Cover both situations with tests. What the existing message box tests check must stay as it is.

ShowAndClose depends on a single timer tick going right. The box is modal, so show() does not return until something closes it, and the only thing that closes it is the cmdClose click at the end of the tick handler. Before that click the handler stops the timer and reads eight values from the form. If anything between the stop and the click goes wrong, no second attempt is made.

The first way it goes wrong is a failed lookup. Every named control goes through Find followed by Single, and Single throws InvalidOperationException when there is no match or more than one. That strictness is right for a test, but here it fires inside a timer callback rather than in the test method. The exception does not travel up through show() in any way I would rely on: Windows Forms by default hands it to its own thread exception handling, which in an interactive session probably means yet another dialog.

Take a concrete case. MessageForm.ShowError("Titulek", "Zpráva") is shown and ctrlDetail has been renamed. On the first tick that finds the form, the present lines stop the timer, read the window title, ctrlTitle and ctrlMessage, and then throw on ctrlDetail. seen is still null, the click is never reached, and the timer no longer ticks. The box stays up, so Assert.NotNull(seen), which would have failed the test, is never executed.

The second way is quieter. Suppose all eight values are read but the button does nothing, because it is disabled or its handler is broken. PerformClick on a button that cannot be selected simply returns. The timer is already stopped, seen is filled, and the box remains. The tests are supposed to show that the box closes with its button, yet the one outcome they cannot report is that it does not.

So the handler needs two properties: an exception in it must be kept and raised again from the test method, and the box must be closed by some means other than its button when the button path fails. Both belong in ShowAndClose, since every message box test goes through it and none of them should have to care.

For the first property I put a try/catch around the reading and the click. The catch stops the timer, stores the exception in a local and calls form.Close(). That ends the modal loop, show() returns, and the stored exception is raised after the using block. I raise it through ExceptionDispatchInfo rather than a plain throw of the variable, because a plain throw would reset the stack trace and lose the line that says which control was missing. That needs System.Runtime.ExceptionServices.

For the second property I considered checking the form straight after PerformClick. That is fragile: a modal form that has accepted a close can still look open until its message loop gets round to checking, so Visible read at that point may mislead. Letting the timer run on is simpler. A flag records that the box has had its click, and if a later tick still finds a FormMessage open, the button has not done its job. That tick stops the timer, records an InvalidOperationException naming cmdClose, and closes the form itself.

This changes why the timer was stopped before the click, namely so that no later tick would read a form that is closing. That concern still holds, and the flag answers it: a later tick never reads, it only gives up. In the good case the modal loop should notice the close right after the tick that clicked, before another tick is dispatched, and the timer is disposed once show() returns. I set the flag before reading, so even a click handler that pumps messages cannot cause a second reading.

The other obvious approach is to run show() on a separate thread and abandon it after a timeout. It would need an apartment state, cross-thread access to the controls and an arbitrary time limit, and an abandoned thread would still leave a box on the screen. Closing the form from the tick stays on the thread that owns it and needs none of that.

The order of the checks after the using block matters. In the button case seen is already filled, so Assert.NotNull(seen) alone would pass and the test would go on as if all were well. The stored failure therefore has to be looked at first. The null check stays after it for a show() that returns without ever putting up the box, which is still a separate failure.

To pin this down I need to provoke both failures without touching the form class. The reading becomes a parameter of an overload, and the eight-value reading moves unchanged into ReadBox, with the same entries in the same order. The one-argument ShowAndClose passes ReadBox along, so the existing tests call it exactly as before and index the result the same way.

The first new test reads a control name the box does not have, ctrlMissing. With the present handler that would leave the box up. With the new one the tick catches the InvalidOperationException from Single, closes the form, and Assert.Throws receives that exception. Since the button failure has the same type, the test also checks that the message does not mention cmdClose, and that no FormMessage is left in Application.OpenForms.

The second new test disables cmdClose while reading and then returns ReadBox(form). The first tick fills seen and its click has no effect; the next tick, about 50 ms later, finds the box still open, stores the failure and closes it. The test expects the message to contain cmdClose and again no box left over. It also guards the check of the stored failure, because seen is not null in this case.

One limit remains: a FormClosing handler that cancels every close would defeat form.Close() too. I leave that alone, since it would be strange for an error box and the form would have to be disposed by force. The opening comment describes ShowAndClose as reading and then closing, so it should also say what happens when either step fails.

@@ -4,11 +4,13 @@
  * CertificateInfo and read the displayed name and the resulting Certificate. They then feed a
  * thumbprint or password that cannot load and expect both to be cleared. The message box tests run
  * each box through ShowAndClose, which reads the box's texts and sizes from a timer tick and then
- * closes it.
+ * closes it. A box that cannot be read, or that its own button does not close, is closed all the
+ * same and fails the test; two tests hold ShowAndClose to that.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using Xunit;
@@ -118,13 +120,58 @@
             Assert.True(int.Parse(defaultSize[5]) < int.Parse(withDetail[5]));
         }
 
-        /// <summary>
-        /// Runs a call that shows the message box and closes the box with its button once it is up. Returns its window
-        /// title, title, message, detail, button text, height, detail panel height and width.
-        /// </summary>
-        private static string[] ShowAndClose(Action show)
+        [Fact]
+        public void BoxThatCannotBeReadIsClosedAndFailsTheTest()
+        {
+            // No control of the box has this name, so the reading throws inside the timer tick.
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => ShowAndClose(() => MessageForm.ShowError("Titulek", "Zpráva"), form => new[] { Shown(form, "ctrlMissing") }));
+
+            // The failure comes from the reading, not from a button that does not close the box.
+            Assert.DoesNotContain("cmdClose", failure.Message);
+            Assert.Empty(Application.OpenForms.OfType<FormMessage>());
+        }
+
+        [Fact]
+        public void BoxThatItsButtonDoesNotCloseIsClosedAndFailsTheTest()
+        {
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => ShowAndClose(() => MessageForm.ShowError("Titulek", "Zpráva"), form =>
+                {
+                    // PerformClick does nothing on a disabled button, so the box stays up.
+                    form.Controls.Find("cmdClose", true).Single().Enabled = false;
+                    return ReadBox(form);
+                }));
+
+            Assert.Contains("cmdClose", failure.Message);
+            Assert.Empty(Application.OpenForms.OfType<FormMessage>());
+        }
+
+        /// <summary>
+        /// Reads the message box: its window title, title, message, detail, button text, height, detail panel height
+        /// and width.
+        /// </summary>
+        private static string[] ReadBox(FormMessage form) => new[]
+        {
+            form.Text, Shown(form, "ctrlTitle"), Shown(form, "ctrlMessage"), Shown(form, "ctrlDetail"), Shown(form, "cmdClose"),
+            form.Height.ToString(), form.Controls.Find("ctrlPanelDetail", true).Single().Height.ToString(), form.Width.ToString(),
+        };
+
+        /// <summary>
+        /// Runs a call that shows the message box and closes the box with its button once it is up. Returns what
+        /// ReadBox reads from it.
+        /// </summary>
+        private static string[] ShowAndClose(Action show) => ShowAndClose(show, ReadBox);
+
+        /// <summary>
+        /// The same with a reading of the caller's choice. When the reading fails or the button leaves the box open,
+        /// the box is closed without the button and the failure is thrown from here.
+        /// </summary>
+        private static string[] ShowAndClose(Action show, Func<FormMessage, string[]> read)
         {
             string[] seen = null;
+            Exception failure = null;
+            bool clicked = false;
             // A Windows Forms timer ticks through the thread's message loop, so it fires only
             // while show() pumps messages, as a modal box does. If show() returns without showing
             // the box, seen stays null and the assert below fails.
@@ -136,19 +183,37 @@
                     // Ticks that come before the box is up do nothing and wait for the next 50 ms.
                     if (form == null)
                         return;
-                    // The timer is stopped before the click so that no later tick reads a form
-                    // that is closing.
-                    timer.Stop();
-                    seen = new[]
+                    // The timer runs on after the click. A later tick never reads the form again;
+                    // if it still finds the box, the button did not close it.
+                    if (clicked)
                     {
-                        form.Text, Shown(form, "ctrlTitle"), Shown(form, "ctrlMessage"), Shown(form, "ctrlDetail"), Shown(form, "cmdClose"),
-                        form.Height.ToString(), form.Controls.Find("ctrlPanelDetail", true).Single().Height.ToString(), form.Width.ToString(),
-                    };
-                    ((Button)form.Controls.Find("cmdClose", true).Single()).PerformClick();
+                        timer.Stop();
+                        failure = new InvalidOperationException("The button cmdClose did not close the message box.");
+                        form.Close();
+                        return;
+                    }
+                    clicked = true;
+                    try
+                    {
+                        seen = read(form);
+                        ((Button)form.Controls.Find("cmdClose", true).Single()).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that left the tick would not reach the test, and the box
+                        // would stay up and keep show() from returning.
+                        timer.Stop();
+                        failure = ex;
+                        form.Close();
+                    }
                 };
                 timer.Start();
                 show();
             }
+            // The failure goes first: seen is already filled when only the button failed. Throwing
+            // it this way keeps the stack trace of the tick.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.NotNull(seen);
             return seen;
         }
